The info telegram class spells out what each ER code means twice: once as a bare number in the property that tests for it, and again in a long chain of branches that builds the log text. These can drift apart. A code outside 1 to 10, or a telegram without ER, gets no label and its raw text runs on directly after the number, so the log hides that the lift said something we don't understand. Keep each code's meaning in one place, and log such telegrams as UnknownCode with the raw telegram on its own line. Text for codes 1 to 10 must stay the same.

The class turns the ER parameter of an information telegram into named questions. Each question is its own property comparing ER with a literal: LiftRunIsStarted is ER == 1, ErrorPromptDisplayed is ER == 3, and so on up to OperatorAdvisoryDisplayed at ER == 10. Nothing holds the ten codes together as a set. The numbers exist only inside ten separate expressions, and the list of what the lift can report has to be pieced together by reading all of them.

ToString then goes through the same ten meanings again. It is an if/else chain that asks every property in turn and writes a label, and that label is the property's own name typed a second time as string text. Six of the ten cases differ in nothing but the name. The error, other access point and operator advisory cases also put a value in front of the label. Most of the chain is therefore repetition, and nothing makes the typed label agree with the property it stands for.

The real gap is at the end of that chain. It has no final else, so an ER value that none of the properties matches falls straight through. No label is written, and because the line break comes only from the AppendLine calls inside the branches, there is no line break either. The raw telegram from the base class is then appended directly behind the ER number. The present comment even says so: ER 0 or above 10 leaves the raw text on the same line.

That matters because the adapter passes info.ToString() to its event log, so this text is what someone reads when working out why a lift does not move. If the lift sends ER 11, the log shows "Info: ER=11" with the raw telegram run on behind it. Should the raw text begin with a digit, the ER number itself becomes ambiguous. Nothing states that the code was not understood, which is the one thing the reader needs to know.

I could simply add an else branch. That would close the gap in the log but leave the codes written as literals in one place and as label strings in another, and a new code would still need a property, a branch and a label that all agree. The absence of any set of known codes is also why "unknown" can only be expressed today as whatever is left at the bottom of ten comparisons. I would rather state the set once and let both the properties and the text draw on it.

So I introduce a private nested enum, InfoCode, with the ten members numbered 1 to 10, and a private CurrentCode property that casts ER to it. The member names are exactly the property names. That choice is deliberate: the labels in the log already are those names, so formatting the enum value yields the same label and the ten typed copies are no longer needed. The cost is that renaming a member changes log text, so the summary on the enum says that ToString writes the names.

The cast is safe for any number. C# does not check that an integer corresponds to a named member when converting it to an enum, so ER 11 becomes an InfoCode holding 11 and ER 0 one holding 0. Neither equals any named member, so every property answers false for them, as the literal comparisons do now. The comment above LiftRunIsStarted, saying that a telegram without ER has ER 0 and matches none of these codes, therefore remains true.

I give the enum no zero member. A None entry would be tempting, but it would make 0 a defined code and ToString would have to exclude it again. From the lift's side, a telegram without ER tells us nothing this class understands, and the number printed in front of the label already separates 0 from 11. A single label for everything outside the set keeps the rule simple.

In ToString the work splits into two steps. A switch adds the extra value for the codes that carry one: ErrorCode for the error prompt, OtherAccessPointNumber for the two access point codes, and OperatorAdvisory for the advisory. The two access point codes share a case because their text differs only in the label. After the switch a single AppendLine writes either the member name or UnknownCode in parentheses, and Enum.IsDefined decides which. Every telegram now gets a label and a line break, because that call no longer sits inside a branch.

Take ER=3 with C=12. Today the error branch writes " ErrorCode=12 (ErrorPromptDisplayed)" after "Info: ER=3", then a line break, then the raw telegram. Under the new lines the switch appends " ErrorCode=12" and the closing AppendLine adds " (ErrorPromptDisplayed)" with the line break. The result is identical character for character. If C is absent and ErrorCode is null, both forms print an empty value after the equals sign.

Now take ER=11. The present chain matches nothing, and the output is "Info: ER=11" followed at once by the raw telegram. With the new lines the switch has no matching case, IsDefined returns false, and the output is "Info: ER=11 (UnknownCode)", a line break, and the raw telegram on the next line. A telegram without ER gives "Info: ER=0 (UnknownCode)" in the same shape. Those are the only texts that change.

The public surface stays as it is. The adapter asks LiftRunIsStarted and ErrorPromptDisplayed directly, so those keep their names, their bool type and their answers; only the right-hand side of each expression changes. The enum and the cast stay private because nothing outside needs them, and a public code type would offer callers a second way to ask what the properties already answer. Enum.IsDefined needs the System namespace, which has to be imported next to System.Text.

Two comments become false and need attention. The header says that each property compares ER with one code from 1 to 10 and that ToString labels the code, so it should now mention the enum and the unknown label. The example comment in ToString describes the missing label and line break for ER 0 or above 10, and that half has to describe the new result. The ErrorPromptDisplayed example in it still holds as written.

A test should pin down the full text for each code from 1 to 10, since the labels now come from member names and an innocent rename would alter the log without breaking the build. It should also check that for each of those codes exactly the matching property is true, which guards the numbers in the enum. Then come the boundaries: ER 0, a telegram without ER, and ER 11 should each give UnknownCode, a line break before the raw telegram, and false from all ten properties.

@@ -1,11 +1,12 @@
 /*
- * Reads an information telegram whose ER parameter tells what the lift is doing or showing. Each
- * property compares ER with one code from 1 to 10, and the C, N and X parameters add the error
- * code, the other access point and the operator advisory. ToString labels the ER code and appends
- * the raw telegram.
+ * Reads an information telegram whose ER parameter tells what the lift is doing or showing. The
+ * InfoCode enum names the codes from 1 to 10 and one property tests for each of them. The C, N and
+ * X parameters add the error code, the other access point and the operator advisory. ToString
+ * labels the ER code, or marks it as unknown, and appends the raw telegram.
  */
 namespace TorvaNia.VendingMachines.Adapters.HanelLift.Telegrams
 {
+    using System;
     using System.Text;
 
     internal class TelegramInfo : TelegramResponseBase
@@ -14,6 +15,29 @@
             : base(parser)
         {
         }
+
+        /// <summary>
+        /// The known ER codes, numbered as the lift sends them. ToString writes the member names
+        /// as labels, so renaming a member changes the log text.
+        /// </summary>
+        private enum InfoCode
+        {
+            LiftRunIsStarted = 1,
+            StartLiftRunPromptDisplayed = 2,
+            ErrorPromptDisplayed = 3,
+            LiftRunForOtherAccessPointDisplayed = 4,
+            OperationBlockedByOtherAccessPointPromptDisplayed = 5,
+            CloseDoorPromptDisplayed = 6,
+            OpenDoorPromptDisplayed = 7,
+            PushShelfInPromptDisplayed = 8,
+            PushShelfOutPromptDisplayed = 9,
+            OperatorAdvisoryDisplayed = 10,
+        }
+
+        /// <summary>
+        /// ER as an InfoCode. The cast is unchecked, so an unknown ER gives a value without a name.
+        /// </summary>
+        private InfoCode CurrentCode => (InfoCode)this.ER;
 
         /// <summary>
         /// Only ER 3 counts as an error here; the base rule ER != 0 is replaced, since it would
@@ -35,11 +59,11 @@
         /// <summary>
         /// A telegram without ER has ER 0 and matches none of these codes.
         /// </summary>
-        public bool LiftRunIsStarted => this.ER == 1;
+        public bool LiftRunIsStarted => this.CurrentCode == InfoCode.LiftRunIsStarted;
 
-        public bool StartLiftRunPromptDisplayed => this.ER == 2;
+        public bool StartLiftRunPromptDisplayed => this.CurrentCode == InfoCode.StartLiftRunPromptDisplayed;
 
-        public bool ErrorPromptDisplayed => this.ER == 3;
+        public bool ErrorPromptDisplayed => this.CurrentCode == InfoCode.ErrorPromptDisplayed;
 
         public int? ErrorCode
         {
@@ -56,9 +80,9 @@
             }
         }
 
-        public bool LiftRunForOtherAccessPointDisplayed => this.ER == 4;
+        public bool LiftRunForOtherAccessPointDisplayed => this.CurrentCode == InfoCode.LiftRunForOtherAccessPointDisplayed;
 
-        public bool OperationBlockedByOtherAccessPointPromptDisplayed => this.ER == 5;
+        public bool OperationBlockedByOtherAccessPointPromptDisplayed => this.CurrentCode == InfoCode.OperationBlockedByOtherAccessPointPromptDisplayed;
 
         /// <summary>
         /// This parameter is only available with "OperationBlockedByOtherAccessPointPromptDisplayed" or "LiftRunForOtherAccessPointDisplayed".
@@ -76,15 +100,15 @@
             }
         }
 
-        public bool CloseDoorPromptDisplayed => this.ER == 6;
+        public bool CloseDoorPromptDisplayed => this.CurrentCode == InfoCode.CloseDoorPromptDisplayed;
 
-        public bool OpenDoorPromptDisplayed => this.ER == 7;
+        public bool OpenDoorPromptDisplayed => this.CurrentCode == InfoCode.OpenDoorPromptDisplayed;
 
-        public bool PushShelfInPromptDisplayed => this.ER == 8;
+        public bool PushShelfInPromptDisplayed => this.CurrentCode == InfoCode.PushShelfInPromptDisplayed;
 
-        public bool PushShelfOutPromptDisplayed => this.ER == 9;
+        public bool PushShelfOutPromptDisplayed => this.CurrentCode == InfoCode.PushShelfOutPromptDisplayed;
 
-        public bool OperatorAdvisoryDisplayed => this.ER == 10;
+        public bool OperatorAdvisoryDisplayed => this.CurrentCode == InfoCode.OperatorAdvisoryDisplayed;
 
         public OperatorAdvisory? OperatorAdvisory
         {
@@ -104,50 +128,28 @@
         public override string ToString()
         {
             // Example: ER=3 with C=12 gives 'Info: ER=3 ErrorCode=12 (ErrorPromptDisplayed)', a
-            // line break, then the raw telegram. ER 0 or above 10 adds no label and no line break,
-            // so the raw text follows on the same line.
+            // line break, then the raw telegram. ER 0 or above 10 is labelled UnknownCode, with the
+            // same line break.
             var str = new StringBuilder($"Info: ER={this.ER}");
 
-            if (this.LiftRunIsStarted)
+            switch (this.CurrentCode)
             {
-                str.AppendLine(" (LiftRunIsStarted)");
+                case InfoCode.ErrorPromptDisplayed:
+                    str.Append($" ErrorCode={this.ErrorCode}");
+                    break;
+
+                case InfoCode.LiftRunForOtherAccessPointDisplayed:
+                case InfoCode.OperationBlockedByOtherAccessPointPromptDisplayed:
+                    str.Append($" OtherAccessPointNumber={this.OtherAccessPointNumber}");
+                    break;
+
+                case InfoCode.OperatorAdvisoryDisplayed:
+                    str.Append($" OperatorAdvisory={this.OperatorAdvisory}");
+                    break;
             }
-            else if (this.StartLiftRunPromptDisplayed)
-            {
-                str.AppendLine(" (StartLiftRunPromptDisplayed)");
-            }
-            else if (this.ErrorPromptDisplayed)
-            {
-                str.AppendLine($" ErrorCode={this.ErrorCode} (ErrorPromptDisplayed)");
-            }
-            else if (this.LiftRunForOtherAccessPointDisplayed)
-            {
-                str.AppendLine($" OtherAccessPointNumber={this.OtherAccessPointNumber} (LiftRunForOtherAccessPointDisplayed)");
-            }
-            else if (this.OperationBlockedByOtherAccessPointPromptDisplayed)
-            {
-                str.AppendLine($" OtherAccessPointNumber={this.OtherAccessPointNumber} (OperationBlockedByOtherAccessPointPromptDisplayed)");
-            }
-            else if (this.CloseDoorPromptDisplayed)
-            {
-                str.AppendLine(" (CloseDoorPromptDisplayed)");
-            }
-            else if (this.OpenDoorPromptDisplayed)
-            {
-                str.AppendLine(" (OpenDoorPromptDisplayed)");
-            }
-            else if (this.PushShelfInPromptDisplayed)
-            {
-                str.AppendLine(" (PushShelfInPromptDisplayed)");
-            }
-            else if (this.PushShelfOutPromptDisplayed)
-            {
-                str.AppendLine(" (PushShelfOutPromptDisplayed)");
-            }
-            else if (this.OperatorAdvisoryDisplayed)
-            {
-                str.AppendLine($" OperatorAdvisory={this.OperatorAdvisory} (OperatorAdvisoryDisplayed)");
-            }
+
+            bool isKnown = Enum.IsDefined(typeof(InfoCode), this.CurrentCode);
+            str.AppendLine(isKnown ? $" ({this.CurrentCode})" : " (UnknownCode)");
 
             str.Append(base.ToString());
 
